The code control's Loaded styling throws when the Model carries a font size of zero or less, or an empty font name: WPF rejects those values, so the handler fails partway. Such values should leave the XAML defaults in place, as a missing Model already does.

BasePlayerCode_Loaded copies the Model's styling onto TxtNumber and scales TxtTitle from the same font size. It passes Model.FontSize straight to TxtNumber.FontSize, and five ninths of it to TxtTitle.FontSize. It passes Model.FontName straight into new FontFamily. The only guard is the early return when Model is null. WPF validates FontSize and accepts only positive values, and the FontFamily constructor throws for a null or empty name. So a Model that was never given a size or font throws an exception out of the Loaded handler. That is likely to bring down the dispatcher. The size assignment also comes before Foreground and FontFamily, so a bad size stops all styling after it.

The control already has a fallback rule: with no Model, the XAML defaults stay. I apply the same rule per property instead of inventing a default size or font in code. The size branch runs only when Model.FontSize is positive. Inside it, the title is set only when its computed size is positive too. If FontSize is an integer, which still has to be checked, a size of 1 gives 1 * 5 / 9 = 0 and would still throw on the title. I keep the existing arithmetic rather than switching to floating point, so every size that works today gives the same title as before. The font family is set only when the name is not null or whitespace.

Examples. With FontSize 36 the code gets 36 and the title gets 20, both now and after the fix. With FontSize 0 the handler now throws at TxtNumber.FontSize. After the fix both texts keep their XAML sizes, and the color and font still apply. With FontName "" the handler now throws in the FontFamily constructor. After the fix the XAML font stays while size, color and decorations apply. A NaN size fails the "> 0" test and is skipped as well.

Italic, bold, the decoration collection and Foreground are untouched. A test should load the control with FontSize 0 and an empty FontName and assert that no exception occurs and the XAML values remain. A second test should assert that FontSize 36 still yields 36 and 20.

@@ -61,12 +61,25 @@
                 }
             }
             this.TxtNumber.TextDecorations = new TextDecorationCollection(collection);
-            this.TxtNumber.FontSize = Model.FontSize;
-            // The title is five ninths of the code size; FontSize 36, for example, gives a
-            // 20-point title.
-            this.TxtTitle.FontSize = this.Model.FontSize * 5 / 9;
+            // WPF rejects a FontSize that is not positive, so a Model without a usable size keeps
+            // the XAML sizes for both texts instead of throwing out of the Loaded handler.
+            if (Model.FontSize > 0)
+            {
+                this.TxtNumber.FontSize = Model.FontSize;
+                // The title is five ninths of the code size; FontSize 36, for example, gives a
+                // 20-point title. A size too small to give a positive title keeps the XAML one.
+                var titleSize = this.Model.FontSize * 5 / 9;
+                if (titleSize > 0)
+                {
+                    this.TxtTitle.FontSize = titleSize;
+                }
+            }
             this.TxtNumber.Foreground = new SolidColorBrush(Model.Foreground);
-            this.TxtNumber.FontFamily = new FontFamily(Model.FontName);
+            // A missing font name keeps the XAML font; FontFamily rejects null or empty names.
+            if (!string.IsNullOrWhiteSpace(Model.FontName))
+            {
+                this.TxtNumber.FontFamily = new FontFamily(Model.FontName);
+            }
         }
 
         #endregion
